Several screens guard their navigation by hand: they compare the type of the current view with the target before asking to navigate. That check cannot see a navigation that has started but not finished. The view is built only after a background step, so a quick double tap still builds and pushes the same view twice. The hand-written checks also fail when no view is shown yet.

The navigation helper should offer one safe way to ask whether a view type is current. It should also offer a way to navigate only when that view is neither shown nor already on its way.

Today `NavigateToView` works in two steps. First it awaits a `Task.Run` that sets the state to Normal, runs the optional command and, when `shouldBeLoading` is true, switches to Loading. Only then does it queue work on the main thread, where `InstanceManager.Instance.FindOrCreate(type, args)` builds the view and pushes it with `PushRootViewToStackCommand` or `PushViewToStackCommand`. Between the call and the push there is a window in which `ViewsManager.CurrentView` still holds the old view.

Callers cope with duplicates by writing `GetCurrentView().GetType() != typeof(...)` before navigating. That has two weaknesses. During the window described above, the check passes a second time. It also throws if `CurrentView` is null, because `GetType()` is called on the result directly. For example, suppose a sport item is tapped twice quickly, so `NavigateToView(typeof(LineCountriesView), true, false, null, null, item)` runs twice. Both calls go through the Normal and Loading changes and both build a `LineCountriesView`, so two copies end up on the stack. With the new entry point, the second call sees that `LineCountriesView` is already pending, returns false and touches nothing.

I add two things. `IsCurrentView(Type)` is the safe query: it returns false for a null type or a missing current view, and otherwise compares the exact runtime type, which matches what callers compare today. `NavigateToViewIfNotCurrent` takes the same parameters as `NavigateToView`. It returns false without changing state when the type is current or pending. Otherwise it delegates and returns true. The bool lets a caller know whether anything happened, for example to close a side bar only on real navigation.

I considered adding a flag to `NavigateToView` itself, but its last parameter is `params object[] args`. Existing calls pass positional values such as `true, false, null, null, value`. A new optional parameter before `args` would silently take the first payload object. A separate method keeps every existing call compiling and behaving as it does today.

To make the check see in-flight navigation, `NavigateToView` records its type in a static `_pendingViewType` before the background task starts. The main-thread lambda clears it in a `finally` once the push is done. If the background step throws, the `catch` clears it and rethrows with a bare `throw`, so the exception still escapes the `async void` exactly as it does now. Inside the main-thread lambda, only the creation and push move into a `try`, so their order is unchanged. Clearing goes through `ClearPendingView`, which resets the field only when it still holds the same type. That way a later navigation to another view is not forgotten when an earlier one finishes. The field is `volatile` because it is written on the caller's thread, the thread pool and the main thread.

The tracking is deliberately simple: it remembers only the most recent navigation. Suppose A is started and then B before A lands. A request for A during that window is not recognised as pending and goes ahead. That is no worse than today, and the common double-tap case is covered. A null type is passed straight through to `NavigateToView` by the new method rather than skipped. The explicit `type != null` test matters here, because comparing against a cleared pending field would otherwise treat null as already pending. `IsCurrentView` matches exact types only, so a subclass of the target does not count. That is intentional, to mirror the existing comparisons.

Existing behaviour stays as it was. `NavigateToView` keeps its signature, its state order and its view creation. `GetCurrentView` is untouched, and the only addition to the comment above `NavigateToView` is the pending rule. Nothing else in the class changes. Callers that check types by hand keep working and can move to the new method later.

Tests should cover these cases. `IsCurrentView(null)` and `IsCurrentView` with no current view both return false. When the current view is `LineSportsView`, `NavigateToViewIfNotCurrent(typeof(LineSportsView))` returns false and causes no `SetState` call. Two back-to-back calls for the same new type return true and then false, and push exactly one view. After that view is pushed, a third call returns false because the view is now current. When the command throws, the pending type is cleared, so a later attempt is not blocked.

@@ -19,9 +19,24 @@
         //класс по которому навигируем
         private static ViewsManagerViewModel ViewsManager => CacheManager.Views;
 
+        // Type of the view whose navigation has started but which is not on the stack yet.
+        private static volatile Type _pendingViewType;
+
         public static ContentView GetCurrentView()
         {
             return ViewsManager.CurrentView;
+        }
+
+        /// <summary>
+        /// Tells whether the view shown now is exactly of the given type. Returns false when the
+        /// type is null or no view is shown yet.
+        /// </summary>
+        public static bool IsCurrentView(Type type)
+        {
+            if (type == null) return false;
+
+            var current = ViewsManager.CurrentView;
+            return current != null && current.GetType() == type;
         }
 
         /// <summary>
@@ -41,31 +56,69 @@
         /// Being async void, this cannot be awaited by callers, and its exceptions do not reach
         /// them. The view is created only after the background task finishes, so the state is set
         /// first. With shouldBeLoading true the order is Normal, then the command, then Loading.
+        /// Until the view is pushed, its type counts as pending for NavigateToViewIfNotCurrent.
         /// </summary>
         public static async void NavigateToView(Type type, bool shouldBeLoading = true, bool isRoot = false, ICommand command = null, object commandParameter = null, params object[] args)
         {
-            await Task.Run(()=> {
-                ChangeCurrentViewState(States.Normal);
+            _pendingViewType = type;
 
-                command?.Execute(commandParameter);
+            try
+            {
+                await Task.Run(()=> {
+                    ChangeCurrentViewState(States.Normal);
 
-                if (shouldBeLoading)
-                {
-                    ChangeCurrentViewState(States.Loading);
-                }
-            });
+                    command?.Execute(commandParameter);
+
+                    if (shouldBeLoading)
+                    {
+                        ChangeCurrentViewState(States.Loading);
+                    }
+                });
+            }
+            catch
+            {
+                ClearPendingView(type);
+                throw;
+            }
 
             Device.BeginInvokeOnMainThread(() =>
             {
-                // FindOrCreate always builds a fresh instance, replacing any earlier view of this
-                // type.
-                var view = InstanceManager.Instance.FindOrCreate(type, args);
+                try
+                {
+                    // FindOrCreate always builds a fresh instance, replacing any earlier view of this
+                    // type.
+                    var view = InstanceManager.Instance.FindOrCreate(type, args);
 
-                if(isRoot)
-                    ViewsManager.PushRootViewToStackCommand?.Execute(view);
-                else
-                    ViewsManager.PushViewToStackCommand?.Execute(view);
+                    if(isRoot)
+                        ViewsManager.PushRootViewToStackCommand?.Execute(view);
+                    else
+                        ViewsManager.PushViewToStackCommand?.Execute(view);
+                }
+                finally
+                {
+                    ClearPendingView(type);
+                }
             });
+        }
+
+        /// <summary>
+        /// Same as NavigateToView, but does nothing when a view of the given type is already shown
+        /// or its navigation is still under way, so the state, the command and the view are left
+        /// untouched. Returns whether navigation was started.
+        /// </summary>
+        public static bool NavigateToViewIfNotCurrent(Type type, bool shouldBeLoading = true, bool isRoot = false, ICommand command = null, object commandParameter = null, params object[] args)
+        {
+            if (type != null && (IsCurrentView(type) || _pendingViewType == type))
+                return false;
+
+            NavigateToView(type, shouldBeLoading, isRoot, command, commandParameter, args);
+            return true;
+        }
+
+        private static void ClearPendingView(Type type)
+        {
+            if (_pendingViewType == type)
+                _pendingViewType = null;
         }
 
         /// <summary>
